Test mails whose text brings its own MIME header fields come out right only when the first one is spelled exactly Content-Type. Any other leading Content- field lands in the visible body, while an ordinary sentence beginning with "Content-Type" disappears into the header. Such mails should be written as meant, because a malformed one lets an engine test check something other than it claims.

Write promises that pBody may start with its own header fields, but the only thing it checks is whether the text begins with the exact characters Content-Type. If so, separator is empty and the text follows directly after the MIME-Version line. Otherwise an extra line break closes the header first. That single prefix is wrong in both directions: it misses other fields that may legitimately come first, and it accepts prose that merely opens with the same word.

Two inputs show it. With "Content-Transfer-Encoding: base64\r\nContent-Type: text/plain\r\n\r\nSGVsbG8=" the present test is false, so a blank line goes in front and both fields become body text of a mail without any declared encoding. Looking at the lines themselves, I find two fields and then a blank line, so no separator is written and the fields take effect. With "Content-Type is missing in that mail." the present test is true, so the sentence sits in the header block and the mail has no body at all. The new check finds no colon in that line, treats the text as body and puts the blank line before it.

I considered simply shortening the prefix to Content-, but that would pull even more prose into the header. Accepting any word followed by a colon is no better, since a body such as "Note: see you tomorrow" would stop being a body. So the first line must begin with Content-, in any case because field names ignore case, and every line up to the first blank one must be a field or a folded continuation starting with a space or tab. A field name is one or more printable characters without spaces before the colon. Fields of other kinds can already be passed through pExtraHeader, so the summary should say that pBody is meant for the MIME ones.

What callers pass now has to keep its result. The infected sample is passed to Write as a body and opens with a multipart Content-Type field, so it still gets no separator; the spam sample and short greetings do not begin with Content- and still get one. Reading with StringReader also accepts bare line feeds, so a body written that way is judged alike. If the text ends before a blank line and held only fields, I keep treating it as header, as happens today. The price is that a one-line body like "Content-Type: as discussed" remains ambiguous and counts as a field.

A test should pin down the transfer-encoding-first body, a lower-case content-type, a folded boundary parameter on its own line, and the plain sentence above, each by looking at where the first blank line falls in the written file. An empty pBody belongs there too: it does not begin with Content- and so still gets its separator.

@@ -21,16 +21,48 @@
             + "WDVPIVAlQEFQWzRcUFpYNTQoUF4pN0NDKTd9JEVJQ0FSLVNUQU5EQVJELUFOVElWSVJVUy1URVNULUZJTEUhJEgrSCo=\r\n--b--\r\n";
 
         /// <summary>
-        /// Writes a mail to a temporary .eml file; pBody may start with its own header fields and
-        /// must then hold the blank line itself. The Message-ID is in pMessageId.
+        /// Writes a mail to a temporary .eml file; pBody may start with its own MIME header fields
+        /// (Content-...) and must then hold the blank line itself. The Message-ID is in pMessageId.
         /// </summary>
         public static string Write(string pBody, out string pMessageId, string pTo = "To: frank@example.com\r\n", string pExtraHeader = "", string pFrom = "erin@example.org")
         {
             pMessageId = "<" + Guid.NewGuid() + "@example.org>";
             string path = Path.Combine(Path.GetTempPath(), "est-" + Guid.NewGuid() + ".eml");
-            string separator = pBody.StartsWith("Content-Type", StringComparison.Ordinal) ? string.Empty : "\r\n";
+            string separator = StartsWithHeaderFields(pBody) ? string.Empty : "\r\n";
             File.WriteAllText(path, pExtraHeader + "From: " + pFrom + "\r\n" + pTo + "Subject: engine test\r\nMessage-ID: " + pMessageId + "\r\nMIME-Version: 1.0\r\n" + separator + pBody + "\r\n");
             return path;
+        }
+
+        /// <summary>
+        /// Whether pBody starts with MIME header fields: a Content- field, then only further
+        /// fields and folded lines up to the blank line or the end of the text.
+        /// </summary>
+        private static bool StartsWithHeaderFields(string pBody)
+        {
+            if (!pBody.StartsWith("Content-", StringComparison.OrdinalIgnoreCase))
+                return false;
+            using (StringReader reader = new StringReader(pBody))
+            {
+                string line;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    bool folded = line[0] == ' ' || line[0] == '\t';
+                    if (!folded && !IsHeaderField(line))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHeaderField(string pLine)
+        {
+            int colon = pLine.IndexOf(':');
+            for (int i = 0; i < colon; i++)
+            {
+                if (pLine[i] <= ' ' || pLine[i] > '~')
+                    return false;
+            }
+            return colon > 0;
         }
 
         /// <summary>
